A currency conversion reply gives back one number and nothing else. A client that wants the exchange rate behind it, or wants to convert several more amounts between the same two currencies, has to do the division itself and guard against zero, or make another call for every amount. Let client code get the effective rate from a conversion request and its reply, and use that rate on further amounts without another call. When either amount is zero, it should get a clear "no rate" answer. The messages on the wire must stay exactly as they are.

ChangeCurrencyRequest carries an amount and two currency strings, and ChangeCurrencyResponse answers with one double in Response. Its full constructor passes the time zone header to the base class, stores that double and does nothing more. I take the double to be the converted amount, which the operation name strongly suggests, though that should still be checked against the service. On that reading the rate is already implied by any finished exchange, because it is the reply divided by the amount that was sent. The contract just gives callers no way to ask for it.

The need shows up as soon as a client has more than one amount to convert between the same two currencies, such as the lines of an order. Today it must either send one ChangeCurrency message per line or write the division itself. The hand-written division has a trap, because doubles do not throw on a zero divisor. A request for 0 with a reply of 0 gives NaN, which then spreads quietly through every later sum.

The most direct alternative is to have the service send the rate as a second body member of the reply. I rule that out because the header comment says that client and service must agree on the wrapper names, namespaces and Order values, and one side cannot change that layout alone. Asking callers to send an amount of 1 and read the reply as a rate needs no new code, but it costs an extra call and loses precision if the service rounds its result, which it may well do for money. Deriving the rate from the real amounts avoids the call and keeps any such rounding error smaller for larger amounts.

So I put two plain methods on ChangeCurrencyResponse. GetEffectiveRate takes the request and returns Response divided by request.Amount as a nullable double. ChangeAtSameRate takes the same request and a further amount, and multiplies that amount by the rate. They belong on the reply because that is the object the caller holds when the question comes up. Neither is marked as a message body member, and a message contract only serializes members that are marked, so what travels between client and service is untouched. I use methods rather than properties because the answer depends on a second object.

Take a request with Amount 200 whose reply holds 150. Under the present lines the caller gets 150 and nothing else. With the new methods GetEffectiveRate returns 0.75, and ChangeAtSameRate for a further 50 returns 37.5 with no second call. Now take Amount 0 and a reply of 0. Dividing by hand gives NaN, whereas GetEffectiveRate returns null. ChangeAtSameRate returns null as well, since multiplying by a null double yields null in C#.

I also return null when the amount is not zero but the reply is. A Response of 0 can mean that the field was never filled in, or that a tiny amount was rounded away. In neither case is zero a usable rate, and handing it out would turn every further amount into zero without warning. Negative amounts need no special care: the two signs cancel in the division, so a refund of -200 answered with -150 also gives 0.75.

One limit cannot be closed here, so the comment states it. The reply has no field that says which request it answers, so passing the wrong request gives a wrong rate and no error. The derived rate also carries whatever rounding went into the reply, so a further amount may differ slightly from what a fresh call would return. For that reason I describe it as the effective rate of that one exchange and not as the official one. The header comment also needs care, because it says that the classes carry data only, and that stops being wholly true. I reword it to name the exception while keeping the point that no operation is carried out here.

A test should pin down 200 and 150 giving 0.75, with a further 50 giving 37.5; those values are exact in binary, so no tolerance is needed. It should also cover null from both methods when the request amount is 0 and when the reply is 0, and the negative pair. A last check worth having is to serialize a ChangeCurrencyResponse and confirm that its wrapper still holds only the Response element, since leaving the wire format alone is the main promise of this design.

@@ -5,8 +5,9 @@
  * and pass their credentials and time zone headers to that base. Response classes derive from
  * SoWcfResponse and pass on only a time zone header. Every parameter and result is a body member
  * inside one wrapped element, all in the same namespace, so client and service must agree on these
- * wrapper names, namespaces and Order values. The classes carry data only and contain no operation
- * logic.
+ * wrapper names, namespaces and Order values. The classes carry data and contain no operation
+ * logic; the one addition is that ChangeCurrencyResponse can work out the rate behind a finished
+ * conversion, using only values already sent and received.
  */
 using System.ServiceModel;  
 
@@ -124,7 +125,8 @@
     }
 
     /// <summary>
-    /// Carries an amount and two currency strings; the matching reply carries a single double.
+    /// Carries an amount and two currency strings; the matching reply carries a single double. Keep
+    /// the request after the call if the rate is needed, since the reply does not repeat Amount.
     /// </summary>
     [MessageContract(WrapperName = "ChangeCurrency",
     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
@@ -172,7 +174,8 @@
     }
 
     /// <summary>
-    /// Reply whose body is one double rather than an entity.
+    /// Reply whose body is one double rather than an entity. Together with its request it also gives
+    /// the effective rate, which is computed locally and is not part of the message.
     /// </summary>
     [MessageContract(WrapperName = "ChangeCurrencyResponse",
     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
@@ -195,6 +198,35 @@
             : base(timeZone)
         {
             Response = response;
+        }
+
+        /// <summary>
+        /// Units of ToCurrency given for one unit of FromCurrency in this conversion. Nothing in the
+        /// reply says which request it answers, so the caller must pass the matching one.
+        /// </summary>
+        /// <returns>
+        /// Null when the requested amount or the reply is 0, because neither case reveals a rate.
+        /// </returns>
+        public double? GetEffectiveRate(ChangeCurrencyRequest request)
+        {
+            if (request.Amount == 0 || Response == 0)
+            {
+                return null;
+            }
+
+            return Response / request.Amount;
+        }
+
+        /// <summary>
+        /// Converts a further amount between the same two currencies without another call. Any
+        /// rounding in this reply carries over, so a fresh call may give a slightly different result.
+        /// </summary>
+        /// <returns>
+        /// Null when GetEffectiveRate finds no rate for the given request.
+        /// </returns>
+        public double? ChangeAtSameRate(ChangeCurrencyRequest request, double amount)
+        {
+            return amount * GetEffectiveRate(request);
         }
     }
 
